The networking tests leave gaps around the bundle updater and the web request. Nothing shows that an update which stalled on a missing bundle can still finish once the server has that bundle. Yet retrying after a failed download is what players depend on. The login test also never checks that a reply carries the served body: it only compares the GET and POST replies with each other. Nor does any test show that separate paths get their own replies. The goal is to cover these cases, without repeating the update panel setup in every update test.

The update test does two things in sequence. First it serves a version.txt listing a.bundle and b.bundle and checks that clicking Btn_Update downloads both into publish/vc and ends on "更新完成" with Btn_Exit shown. Then it appends a c.bundle line that the server cannot satisfy. It reloads, subscribes to OnOneFailed on the fresh updater, clicks again, and checks that the failure names c.bundle, that the text stays on "正在更新，请稍后" and that Btn_Exit stays hidden. The story stops there. Nothing shows that the updater can get out of that stalled state.

That is the case a player actually meets. A download fails, the server is fixed or the file appears, and the player returns to the menu and presses update again. If the updater kept some state from the failed attempt, that retry could go wrong. It might treat a partially written version as current, skip c.bundle, or fail again. No test would notice. So I want a test that starts from a listed bundle the server lacks, checks the failure, then writes the bundle into the served folder, reloads the menu, clicks again, and requires the full completion: "更新完成", the exit button shown, and the bundle's bytes in publish/vc.

For that test I keep the listing small: "a.bundle 5\nc.bundle 4\n", with only a.bundle served as "aaaaa". The comment in the existing test says each line pairs a name with its body's length. So when c.bundle later appears, its body has to be four characters, "cccc". Under the present code the first half behaves like the second half of the existing test: the wait sees failed become "c.bundle" and Btn_Exit stays inactive. After File.WriteAllText puts "cccc" into the served folder and the menu is loaded again, the updater should find every listed bundle. The wait on "更新完成" should then succeed, and publish/vc should hold "aaaaa" and "cccc".

I follow the pattern the existing test sets for subscriptions. It subscribes only after Engine.Load, because the comment there says the updater of the previous load is gone with it. So in the new test I load once after starting, subscribe, and click. For the retry I reload, reset failed to null, and subscribe again on the new instance. Resetting failed matters because I then assert that the second attempt reports no failure at all. Without the reset, the leftover "c.bundle" from the first attempt would make that assertion meaningless. I still wait on the text rather than on failed, since success is what I expect, and I keep the extra Engine.Frame after the failure wait, as the existing test does, so its effects have run before I check the exit button.

I don't assert whether a.bundle is downloaded again on the retry or left from the first attempt. The existing lines say nothing about that, so I only check its final content. Both behaviours leave "aaaaa" in place, and pinning one of them would be a guess about the updater's internals.

Writing that test with the present file would copy the whole Start block that builds UpdatePanel: the text "有新版本", Btn_No, a hidden Btn_Exit, and Btn_Update carrying BeginUpdateBtn. Two copies of that scene setup would drift apart sooner or later. So I move it into an instance helper that both update tests call. It is an instance method because Start is called without qualification from the instance test methods, and I don't want to assume it is static. The existing test keeps exactly the same panel, so its behaviour does not change.

Reading the exit button's state is the other repeated expression: GameObject.Find("UpdatePanel").transform.Find("Btn_Exit").gameObject.activeSelf. The existing test already spells it out once, and the new test needs it twice. A small static helper returns that same expression. UpdatePanel is always active, so GameObject.Find can still locate it, and Transform.Find reaches the inactive child as before. I replace the existing test's last assertion with the helper. It is the same check, not a looser one. I leave the panel.Find("Btn_Exit") assertion alone, since it already reads a cached transform.

The served folder's path is also built in two places: inside Serve and in the line that appends c.bundle to version.txt. The new test needs it a third time, to write c.bundle. I give it one static property and use it in all three places, so Serve, the append and the new write cannot point at different folders. Serve still creates the folder, writes the files and hands the same path to WebServer.

On the request side, the login test checks that the GET and POST replies are equal and that the JSON parses to status 1, highestLevel 3 and a least_step of 20 at key 2. It never compares either reply with what was served. A server or client that rewrote the body identically for both methods would still pass. Parsing already constrains the reply quite a bit. Still, the comment states plainly that both return the file's body, so I pull the body into a local const, serve that, and assert that got equals it. The existing checks all stay.

A second gap on that side is that every request in the tests goes to /login, or to /missing, which never calls back. Nothing shows that the path chooses the reply. A client that ignored the path would serve one file for everything and pass. I add a short test that serves two files, "first" with {"status":1} and "second" with {"status":0}. It sends /second before /first and requires each callback to receive its own body. Sending them in reverse order also rules out a reply being matched to whichever request happened to arrive first. The bodies differ only in the status value, which keeps them readable while making a mix-up visible.

For the new Send test I rely only on what the existing test shows: Send takes a path, an optional form and a string callback; GET replies are delivered asynchronously; and the "server" PlayerPref holds the address. The Wait helper with its default 500 tries covers both replies, just as it covers the login replies.

I deliberately leave the verification-code test alone. A second click with a changed phone number looks like an obvious extension. But buttons of that kind often disable themselves for a countdown after the first press, and nothing here tells me whether this one does. An assertion there could fail for a reason unrelated to what the test is about.

Finally, the file's header comment lists what the tests cover. It currently ends with the updater stalling at a missing bundle. I extend it to mention that each path gets its own file's body and that the updater finishes once the missing bundle is served, so the summary stays accurate. No game code, setting or served format changes. Only the tests and their helpers do.

@@ -3,8 +3,9 @@
  * save folder and starts a WebServer on that folder, and each test stores the server's address in
  * PlayerPrefs before the game sends anything. Replies arrive asynchronously, so Wait pumps engine
  * frames with short sleeps until a condition holds. The tests cover WebController.Send with GET,
- * POST and a failing path, the verification-code button copying the phone field, and the bundle
- * updater, which downloads into publish/vc and stalls at a listed bundle the server lacks.
+ * POST and a failing path, each path replying with its own file's body, the verification-code
+ * button copying the phone field, and the bundle updater, which downloads into publish/vc, stalls at
+ * a listed bundle the server lacks, and finishes once that bundle is served.
  */
 using System;
 using System.IO;
@@ -33,22 +34,45 @@
         return condition();
     }
 
+    /// <summary>The folder Serve writes into and the server reads from.</summary>
+    static string Served => Path.Combine(Application.persistentDataPath, "served");
+
     /// <summary>
     /// The files land under the per-test save folder set by Play, so each test serves only its own
     /// files and Dispose deletes them.
     /// </summary>
     static WebServer Serve(params (string name, string body)[] files)
     {
-        var folder = Path.Combine(Application.persistentDataPath, "served");
+        var folder = Served;
         Directory.CreateDirectory(folder);
         foreach (var (name, body) in files) File.WriteAllText(Path.Combine(folder, name), body);
         return new WebServer(folder);
     }
 
+    /// <summary>
+    /// Starts the menu with an update panel: its text, the two choice buttons, and the exit button,
+    /// hidden until an update completes.
+    /// </summary>
+    void StartUpdatePanel()
+    {
+        Start("BeginMenu", () =>
+        {
+            var panel = Build.UI("UpdatePanel", null);
+            Build.Text("Text", panel, "有新版本");
+            Build.UI("Btn_No", panel);
+            Build.UI("Btn_Exit", panel).SetActive(false);
+            Build.UI("Btn_Update", panel, typeof(BeginUpdateBtn));
+        });
+    }
+
+    /// <summary>Whether the update panel's exit button is shown.</summary>
+    static bool ExitShown() => GameObject.Find("UpdatePanel").transform.Find("Btn_Exit").gameObject.activeSelf;
+
     [Fact]
     public void SendGetsAndPostsToTheServerSettingAndTheLoginReplyParses()
     {
-        using var server = Serve(("login", "{\"status\":1,\"data\":{\"token\":\"t1\",\"highestLevel\":3,\"levels\":{\"2\":{\"star\":3,\"least_step\":20}}}}"));
+        const string login = "{\"status\":1,\"data\":{\"token\":\"t1\",\"highestLevel\":3,\"levels\":{\"2\":{\"star\":3,\"least_step\":20}}}}";
+        using var server = Serve(("login", login));
         PlayerPrefs.SetString("server", server.Address);
         string got = null, posted = null, missed = null;
         WebController.Send("/missing", null, s => missed = s);
@@ -60,6 +84,7 @@
         // match.
         Assert.True(Wait(() => got != null && posted != null));
         Assert.Equal(got, posted);
+        Assert.Equal(login, got);
         // A request that fails, sent first, calls back nothing.
         Assert.False(Wait(() => missed != null, 50));
         var reply = JsonConvert.DeserializeObject<LoginInfoJson>(got);
@@ -67,6 +92,20 @@
         Assert.Equal(3, reply.data.highestLevel);
         // The levels object keyed "2" is read back as the entry at key 2.
         Assert.Equal(20, reply.data.levels[2].least_step);
+    }
+
+    [Fact]
+    public void SendRepliesToEachRequestWithTheBodyOfItsOwnPath()
+    {
+        using var server = Serve(("first", "{\"status\":1}"), ("second", "{\"status\":0}"));
+        PlayerPrefs.SetString("server", server.Address);
+        string first = null, second = null;
+        // Sent in the reverse of the order the files were served, so no reply matches by position.
+        WebController.Send("/second", null, s => second = s);
+        WebController.Send("/first", null, s => first = s);
+        Assert.True(Wait(() => first != null && second != null));
+        Assert.Equal("{\"status\":1}", first);
+        Assert.Equal("{\"status\":0}", second);
     }
 
     [Fact]
@@ -89,14 +128,7 @@
         // "bbb".
         using var server = Serve(("version.txt", "a.bundle 5\nb.bundle 3\n"), ("a.bundle", "aaaaa"), ("b.bundle", "bbb"));
         PlayerPrefs.SetString("updateUrl", "http://" + server.Address);
-        Start("BeginMenu", () =>
-        {
-            var panel = Build.UI("UpdatePanel", null);
-            Build.Text("Text", panel, "有新版本");
-            Build.UI("Btn_No", panel);
-            Build.UI("Btn_Exit", panel).SetActive(false);
-            Build.UI("Btn_Update", panel, typeof(BeginUpdateBtn));
-        });
+        StartUpdatePanel();
         // Loaded again, as returning to the menu does: the updater of the first load is gone with it.
         Engine.Load("BeginMenu");
         var panel = GameObject.Find("UpdatePanel").transform;
@@ -111,7 +143,7 @@
         Assert.Equal("bbb", File.ReadAllText(Path.Combine(folder, "b.bundle")));
 
         // c.bundle is listed but never written to the served folder, so its download fails.
-        File.AppendAllText(Path.Combine(Application.persistentDataPath, "served", "version.txt"), "c.bundle 4\n");
+        File.AppendAllText(Path.Combine(Served, "version.txt"), "c.bundle 4\n");
         Engine.Load("BeginMenu");
         string failed = null;
         // Subscribes after the reload, so the handler attaches to the updater of the freshly
@@ -124,6 +156,37 @@
         Engine.Frame();
         Assert.Equal("c.bundle", failed);
         Assert.Equal("正在更新，请稍后", Shown("Text"));
-        Assert.False(GameObject.Find("UpdatePanel").transform.Find("Btn_Exit").gameObject.activeSelf);
+        Assert.False(ExitShown());
+    }
+
+    [Fact]
+    public void UpdateFinishesOnceAMissingBundleIsServed()
+    {
+        // c.bundle is listed with length 4 but not served until the failure has been seen.
+        using var server = Serve(("version.txt", "a.bundle 5\nc.bundle 4\n"), ("a.bundle", "aaaaa"));
+        PlayerPrefs.SetString("updateUrl", "http://" + server.Address);
+        StartUpdatePanel();
+        Engine.Load("BeginMenu");
+        string failed = null;
+        newx.GameUpdater.instance.OnOneFailed += info => failed = info.bundleName;
+        Engine.Click(GameObject.Find("Btn_Update"));
+        Assert.True(Wait(() => failed != null));
+        Engine.Frame();
+        Assert.Equal("c.bundle", failed);
+        Assert.False(ExitShown());
+
+        // The server now has the bundle it lacked, so updating again from a freshly loaded menu
+        // completes without any failure.
+        File.WriteAllText(Path.Combine(Served, "c.bundle"), "cccc");
+        Engine.Load("BeginMenu");
+        failed = null;
+        newx.GameUpdater.instance.OnOneFailed += info => failed = info.bundleName;
+        Engine.Click(GameObject.Find("Btn_Update"));
+        Assert.True(Wait(() => Shown("Text") == "更新完成"));
+        Assert.Null(failed);
+        Assert.True(ExitShown());
+        var folder = Path.Combine(Application.persistentDataPath, "publish", "vc");
+        Assert.Equal("aaaaa", File.ReadAllText(Path.Combine(folder, "a.bundle")));
+        Assert.Equal("cccc", File.ReadAllText(Path.Combine(folder, "c.bundle")));
     }
 }
